The storage-history layer answers only for one medicine or record per call. Someone handling a day's stock-in for several medicines has to loop over it for sums, batches, planned and in-store checks, batch tracking, deletion by date and inserts, matching each answer to its medicine by hand and repeating the work when an ID occurs twice.

Let callers put each of these to the layer for several medicines, or several records when inserting, in one call. Each answer must stay attributable to its medicine or record, and a repeated ID must be handled once. Existing single-item calls must behave exactly as today.

Each method I am concerned with is a single forward to inChsStorageDAL. GetSumInChsStorageByChsMdcID takes one ID and returns one DataTable, IsPlanInStore and IsInStore take one ID and one date and return one bool, Delete with a date returns one int, and Insert takes one InChsStorageHistory. The header comment says as much: every method forwards and hands back the result as is.

That is fine for one medicine, but the questions here are by nature asked about a day. Planned batches, stored batches and dated deletion all carry an inDate, and a day's stock-in usually covers more than one medicine. The facades already sit on these calls one ID at a time: one passes id and inDate straight through to IsPlanInStore, another passes a bar code and a date to Delete. Anything that works on a list therefore has to write its own loop and its own bookkeeping.

The cause is simply that the layer has no notion of a set of medicines. I want to add that notion beside the existing methods rather than change them. So sums, batches, dated deletion, insertion, the two yes/no checks and batch tracking each gain a companion that accepts several items, and the single-item methods keep their signatures and bodies.

The main design question is the shape of the table results. The obvious move is to merge everything into one DataTable, since a grid could bind to it directly. I decide against that. Nothing in this layer promises that a sum table contains a column naming the medicine, so merged sums could become a column of numbers with no owner. Merging also depends on keys and column types that belong to the data layer. A dictionary from the requested ID to the table the DAL returned needs no such assumption, and each table arrives untouched.

Deletion gets the same treatment. I could add up the integers and return a total, but a total hides which ID matched nothing. It would also blend in any special value the DAL might return, and I do not know that every int here is a plain row count. Keeping one int per ID passes on exactly what the single call would have said.

For the two checks, a dictionary of bools would work, but the question a caller really has is which medicines are already planned or already stored. A list of the matching IDs answers that directly, in the order in which they were first given. An ID missing from the list means the single check returned false for it.

Insertion is different because its items are records, not IDs, and one medicine may legitimately have several records in the same delivery. Dropping repeats there would lose data, so every record is inserted, in order, and the result holds one int per record at the same position.

Take the IDs "A01", "A02", "A01" with the date 5 March 2024, and suppose only "A02" has a planned batch then. Today a caller makes three IsPlanInStore calls, gets false, true, false, and has to pair them up. With the new method there are two calls underneath and the result is a list holding just "A02". If the same three IDs go to dated deletion, and the DAL returns 1 for "A01" and 0 for "A02", a caller's loop today also runs a second deletion for "A01". The new method deletes for it once and returns 1 under "A01" and 0 under "A02".

The companions should call this class's own single-item methods, not the DAL directly. That way there is one definition of what, say, a dated delete does, and the set version cannot drift from it. The looping over IDs and the skipping of repeats go into two small private helpers, one that files results by ID and one that picks out matching IDs, so each public method that takes IDs stays as short as its neighbours.

I give the new methods names of their own instead of overloading. An overload of Delete taking a sequence and a date would make a call with a literal null for the ID ambiguous where it compiles now. That is a rare call, but separate names cost nothing and leave overload resolution for existing code alone. I also stick to anonymous delegates, Converter and Predicate, which match the plain style of the file and ask nothing new of the language version the project builds with.

Failure behaviour needs to be stated plainly. No transaction is available at this level, so if the DAL throws on the third ID, the first two deletions have already been sent and their results are lost with the exception. That is what a hand-written loop does today as well, so it is no worse, but the convenience of one call could suggest otherwise. I put it in the comments of the two writing methods and in the header.

A few inputs deserve a thought. An empty sequence gives an empty dictionary or list and never touches the DAL. A null ID inside a sequence fails in the dictionary lookup with an ArgumentNullException, whereas the single methods would forward it; I accept that, because a result cannot be filed under a null key. IDs are compared exactly, so two spellings that differ only in case are asked about separately, which is safe even if the database treats them as equal.

The header comment has to change along with this, because "every method forwards" and "as is, with no checks or conversions" would no longer hold for the whole class. I narrow the statement to the methods that do not take several items, and describe the others in a sentence. The only new import is System.Collections.Generic.

A test should pin the properties that are easy to break later. For the ID-based methods, a repeated ID leads to one underlying call and one entry, and each table or count sits under the ID that produced it. For the checks, the order of first appearance is kept and non-matching IDs are absent. For insertion, two records of the same medicine both go through and give two results in order. The single-item methods should be compared with their companions given a sequence of one, since the two must agree. The DAL is created inside the class, so such tests will probably need a test database.

@@ -1,12 +1,15 @@
 /*
- * Business layer over the storage-history data; every method forwards to one
- * InChsStorageHistoryDAL instance and returns its result as is, with no checks or conversions.
+ * Business layer over the storage-history data. Apart from the methods that take several medicines
+ * or records, every method forwards to one InChsStorageHistoryDAL instance and returns its result
+ * as is, with no checks or conversions. The methods for several items go through the single-item
+ * ones, one item at a time and without a shared transaction, and keep the results apart.
  * Besides row operations on history records, it updates room and batch records through Update
  * overloads chosen by argument type. It also answers date-scoped questions about a medicine's
  * batches and exposes backup, restore and drop of the current batch. Behaviour changes belong in
  * InChsStorageHistoryDAL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -53,6 +56,15 @@
         }
 
         /// <summary>
+        /// Sums for several medicines. Each table is filed under the ID it was asked for, so the
+        /// caller need not rely on the table itself to name the medicine.
+        /// </summary>
+        public Dictionary<string, DataTable> GetSumInChsStorageByChsMdcIDs(IEnumerable<string> ids)
+        {
+            return CollectByID<DataTable>(ids, GetSumInChsStorageByChsMdcID);
+        }
+
+        /// <summary>
         /// Deletes by the pair of ID and date, unlike Delete(string) below, which takes the ID
         /// alone.
         /// </summary>
@@ -62,6 +74,16 @@
         }
 
         /// <summary>
+        /// Deletes by date for several IDs and returns the result of each deletion under its ID.
+        /// There is no shared transaction: if one deletion throws, the earlier ones have already
+        /// been carried out.
+        /// </summary>
+        public Dictionary<string, int> DeleteByIDs(IEnumerable<string> ids, DateTime inDate)
+        {
+            return CollectByID<int>(ids, delegate(string id) { return Delete(id, inDate); });
+        }
+
+        /// <summary>
         /// 根据入库ID删除计划入库单信息
         /// </summary>
         /// <param name="id"></param>
@@ -89,6 +111,14 @@
             return inChsStorageDAL.GetInChsStorageByChsMdcID(chsMdcID);
         }
 
+        /// <summary>
+        /// Batch information for several medicines, one table per medicine ID.
+        /// </summary>
+        public Dictionary<string, DataTable> GetInChsStorageByChsMdcIDs(IEnumerable<string> chsMdcIDs)
+        {
+            return CollectByID<DataTable>(chsMdcIDs, GetInChsStorageByChsMdcID);
+        }
+
         public DataTable GetInChsStorage(string typeCode)
         {
             return inChsStorageDAL.GetInChsStorage(typeCode);
@@ -97,6 +127,21 @@
         public int Insert(InChsStorageHistory inChsStorage)
         {
             return inChsStorageDAL.Insert(inChsStorage);
+        }
+
+        /// <summary>
+        /// Inserts every record in the given order and returns one result per record, in that order.
+        /// Several records of the same medicine are all inserted. There is no shared transaction: if
+        /// one insert throws, the earlier ones have already been carried out.
+        /// </summary>
+        public List<int> InsertAll(IEnumerable<InChsStorageHistory> inChsStorages)
+        {
+            List<int> results = new List<int>();
+            foreach (InChsStorageHistory inChsStorage in inChsStorages)
+            {
+                results.Add(Insert(inChsStorage));
+            }
+            return results;
         }
 
         public int Update(InChsStorageHistory inChsStorage)
@@ -125,6 +170,15 @@
         }
 
         /// <summary>
+        /// Picks out the medicines for which IsPlanInStore holds at the given date, in the order in
+        /// which they were first given.
+        /// </summary>
+        public List<string> GetPlanInStoreIDs(IEnumerable<string> ids, DateTime inDate)
+        {
+            return SelectIDs(ids, delegate(string id) { return IsPlanInStore(id, inDate); });
+        }
+
+        /// <summary>
         /// 检测该药品在该时间点是否有对应的已经存储库房库存的批次
         /// </summary>
         /// <param name="chsMdcID">药品ID</param>
@@ -133,6 +187,15 @@
         {
             return inChsStorageDAL.IsInStore(chsMdcID, inDate);
         }
+
+        /// <summary>
+        /// Picks out the medicines for which IsInStore holds at the given date, in the order in
+        /// which they were first given.
+        /// </summary>
+        public List<string> GetInStoreIDs(IEnumerable<string> chsMdcIDs, DateTime inDate)
+        {
+            return SelectIDs(chsMdcIDs, delegate(string chsMdcID) { return IsInStore(chsMdcID, inDate); });
+        }
           
         /// <summary>
         /// 通过主键ID号，获取该药品对应的批次信息
@@ -142,6 +205,14 @@
         public DataTable GetTrackChsBatch(string id, DateTime inDate)
         {
             return inChsStorageDAL.GetTrackChsBatch(id, inDate);
+        }
+
+        /// <summary>
+        /// GetTrackChsBatch for several IDs at the same date, one table per ID.
+        /// </summary>
+        public Dictionary<string, DataTable> GetTrackChsBatchByIDs(IEnumerable<string> ids, DateTime inDate)
+        {
+            return CollectByID<DataTable>(ids, delegate(string id) { return GetTrackChsBatch(id, inDate); });
         }
 
         /// <summary>
@@ -172,5 +243,42 @@
         {
             return inChsStorageDAL.DropCurBatch();
         }
+
+        /// <summary>
+        /// Runs the operation once per distinct ID and files each result under its ID.
+        /// </summary>
+        private static Dictionary<string, TResult> CollectByID<TResult>(IEnumerable<string> ids, Converter<string, TResult> operation)
+        {
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+            foreach (string id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, operation(id));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks each distinct ID once and returns those that match, in order of first appearance.
+        /// </summary>
+        private static List<string> SelectIDs(IEnumerable<string> ids, Predicate<string> match)
+        {
+            List<string> matches = new List<string>();
+            Dictionary<string, bool> answers = new Dictionary<string, bool>();
+            foreach (string id in ids)
+            {
+                if (!answers.ContainsKey(id))
+                {
+                    answers.Add(id, match(id));
+                    if (answers[id])
+                    {
+                        matches.Add(id);
+                    }
+                }
+            }
+            return matches;
+        }
     }
 }
